The vehicle window decides which vehicles are the player's own only when it opens or a page is turned, and orders its list only on opening. If a mall vehicle is bought while the window is open, it keeps its place and look as a mall vehicle; one that leaves the bag still looks owned. The open window should follow the player's vehicles by itself, within about a second: right state, own vehicles first, right page number. The player should stay on the current page, or on the last one if the list has become shorter. An unchanged page should not be redrawn.

The window presents two groups, the player's own vehicles and then the mall's, and the class summary says what each is for: an own vehicle is ridden, a mall vehicle goes to the cart. So whether a vehicle is owned is the most important thing a row has to say, and it also decides where the row stands in the list. Both facts can change while the window is open, because buying a vehicle is something this very window leads to.

Today the list is built by PrepareAllVehicleItemList in OnShowWnd, just before the page is reset to 0 and drawn. ShowPage then asks IsOwned for every item on the page and hands the answer to InitVehicleItem. After that nothing looks again. The page-turn handlers only move m_Page and call ShowPage, which reads the list as it was prepared at opening. Ownership is therefore as old as the last draw, and the order is as old as the opening.

Take a player with vehicles 11 and 12 and a mall that offers 21, 22 and 23. With PAGE_COUNT at 4, the first page holds 11, 12, 21 and 22, with owned as true, true, false, false. The player buys 21. Under the present lines the third row stays as it was drawn with false until something calls ShowPage. Turning to the next page and back does correct that one flag, but a purchase of 23 is worse: it stays alone on the second page, behind 21 and 22, although own vehicles are meant to come first.

The cause is that the page has no memory of what it has drawn and no moment at which it compares that with the present state. I want both. ShowPage records the type and the owned flag of each item it draws, together with the page count it puts in the label. A periodic look prepares the list again, takes the same page, and compares the two. Only a difference leads to a redraw.

In the example, buying 21 leaves the types 11, 12, 21, 22 as they are, but the third flag now reads true against a recorded false, so the page is drawn again. Buying 23 probably gives a fresh order of 11, 12, 23, 21, 22. The third type is then 23 against a recorded 21, and the page is redrawn with the new vehicle among the own ones. That is why I compare flags as well as types: types alone would miss the first of these cases.

A reaction to a network message would be the more direct trigger, since the window already handles the answer to a ride request that way. But a vehicle can probably arrive or leave by more than one route, such as a purchase, a gift or an expiry, and I would have to know every message that touches the bag. Refreshing when the cart closes has the same weakness, as it covers purchases only. Comparing the result is independent of the route, and a delay of at most about a second is acceptable for a shop window.

For the timing I use InvokeRepeating rather than an Update method. The class derives from UIWnd, and a private Update here could hide one that the base class relies on; I would have to check that first. A repeating call with its own method name avoids the question, and it does not do work every frame. It is scheduled in OnShowWnd after the base call, and the previous schedule of the same name is cancelled first, so opening the window several times never stacks up several checks.

The window object may well outlive its closing, in which case the repeating call goes on. The check therefore asks UIMgr.IsUIShowing first and does nothing for a closed window. I deliberately do not cancel the schedule at that point: if the manager ever reports the window as not showing for a moment, for example while another window covers it, the check should pick up again afterwards and not be dead until the next opening.

Shrinking lists need care. Suppose the player is on the second of two pages, so m_Page is 1, and the only vehicle there disappears, leaving PageCount at 1. Today the list is not rebuilt, so the row simply stays. Once the list is rebuilt while open, index 1 would point past the end. The target page is therefore clamped between 0 and PageCount - 1, which gives 0 here. Since 0 differs from 1, the page is drawn without first comparing contents, and the out-of-range page is never requested.

The page buttons go through the same path. Otherwise a player who turns the page right after a purchase would see a page of the old order and have it corrected a moment later. With clamping, the previous button on page 0 asks for -1 and lands on 0 again, and the next button on the last page lands on the last page. Both then find the same page and, if nothing has changed, return without drawing, just as the present conditions do. OnClickPrevPage and OnClickNextPage keep their names, because the buttons probably reach them by name.

Avoiding needless redraws is more than thrift. ShowPage resets the item cache and fills the rows again, and doing that every second could disturb a button that is being pressed. For the same reason the record is written before OccupyItem is asked for a row: if the cache ever returns null, the item still counts as drawn, and the check does not redraw forever over a row it cannot get. The comparison does rest on PrepareAllVehicleItemList giving the same order for the same bag and mall, which is probably so but has to be checked. Its cost once a second should be looked at too.

Rows call OnClickVehicle on the control with their item, and neither that method nor the signature of InitVehicleItem needs to change. The label also keeps its form; it merely takes its total from the recorded count, so the number on screen and the number compared later are the same. A page count that changes because of items on other pages is then noticed even when the current page holds the same four rows.

A test should pin down four things. A purchase on the shown page turns that row into an own one without a page turn, and a purchase on a later page moves the vehicle up among the own ones. Losing the last item of the last page brings the player to the new last page with a matching label. With an unchanged bag, repeated checks never call ShowPage. It is also worth closing and reopening the window a few times and confirming that it starts on page 0 and that only one check runs per interval.

@@ -14,11 +14,14 @@
 /// The vehicle window that a scene's vehicle buttons open with the scene: the player's own
 /// vehicles and then the mall's, a page at a time. An own vehicle is asked to be ridden in the
 /// scene, and the window closes once the server lets it; a mall vehicle goes to the cart to be
-/// bought. A refused ride shows why.
+/// bought. A refused ride shows why. While the window is open, its page follows the player's
+/// vehicles: a bought one turns into an own vehicle, and a lost one is an own vehicle no more.
 /// </summary>
 public class VehicleUI_Control : UIWnd
 {
     private const int PAGE_COUNT = 4;
+    // Seconds between two looks at whether the drawn page still holds.
+    private const float CHECK_INTERVAL = 1f;
 
     [SerializeField]
     private UISimpleGrid m_Grid;
@@ -30,6 +33,11 @@
     private DragpanelItemCache<VehicleUI_Item> m_ItemCache;
     private SceneMove m_SceneID = SceneMove.None;
     private int m_Page = 0;
+
+    // What the page showed when it was last drawn, item by item.
+    private readonly List<uint> m_ShownTypes = new List<uint>();
+    private readonly List<bool> m_ShownOwned = new List<bool>();
+    private int m_ShownPageCount = 0;
 
     public override UIFlag UIID
     {
@@ -46,6 +54,8 @@
         m_Page = 0;
         ShowPage();
         base.OnShowWnd(wndData);
+        CancelInvoke("CheckShownPage");
+        InvokeRepeating("CheckShownPage", CHECK_INTERVAL, CHECK_INTERVAL);
     }
 
     void Start()
@@ -71,17 +81,23 @@
             m_ItemCache = new DragpanelItemCache<VehicleUI_Item>(m_ItemPrefab, m_Grid);
         }
         m_ItemCache.ResetCache();
+        m_ShownTypes.Clear();
+        m_ShownOwned.Clear();
         List<CItemBase> page = VehicleData.GetVehicleItemListByPage(m_Page, PAGE_COUNT);
         for (int i = 0; i < page.Count; i++)
         {
+            bool owned = IsOwned(page[i]);
+            m_ShownTypes.Add(page[i].ItemInfo.m_nType);
+            m_ShownOwned.Add(owned);
             VehicleUI_Item item = m_ItemCache.OccupyItem();
             if (item != null)
             {
                 item.gameObject.name = page[i].ItemInfo.m_nType.ToString();
-                item.InitVehicleItem(page[i], IsOwned(page[i]), this);
+                item.InitVehicleItem(page[i], owned, this);
             }
         }
-        m_PageLabel.text = (m_Page + 1) + "/" + PageCount;
+        m_ShownPageCount = PageCount;
+        m_PageLabel.text = (m_Page + 1) + "/" + m_ShownPageCount;
     }
 
     public void OnClickVehicle(CItemBase item)
@@ -121,22 +137,58 @@
         }
     }
 
+    /// <summary>
+    /// Runs every CHECK_INTERVAL seconds, by name, from the first showing on.
+    /// </summary>
+    private void CheckShownPage()
+    {
+        if (UIMgr.IsUIShowing(UIID))
+        {
+            GoToPage(m_Page);
+        }
+    }
+
+    /// <summary>
+    /// Shows the page, or the nearest one there is, from a fresh vehicle list. A page that is
+    /// drawn already and still holds is left alone.
+    /// </summary>
+    private void GoToPage(int page)
+    {
+        VehicleData.PrepareAllVehicleItemList();
+        page = Mathf.Clamp(page, 0, PageCount - 1);
+        if (page == m_Page && IsShownPageCurrent())
+        {
+            return;
+        }
+        m_Page = page;
+        ShowPage();
+    }
+
+    private bool IsShownPageCurrent()
+    {
+        List<CItemBase> page = VehicleData.GetVehicleItemListByPage(m_Page, PAGE_COUNT);
+        if (PageCount != m_ShownPageCount || page.Count != m_ShownTypes.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < page.Count; i++)
+        {
+            if (page[i].ItemInfo.m_nType != m_ShownTypes[i] || IsOwned(page[i]) != m_ShownOwned[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void OnClickPrevPage()
     {
-        if (m_Page > 0)
-        {
-            m_Page--;
-            ShowPage();
-        }
+        GoToPage(m_Page - 1);
     }
 
     private void OnClickNextPage()
     {
-        if (m_Page < PageCount - 1)
-        {
-            m_Page++;
-            ShowPage();
-        }
+        GoToPage(m_Page + 1);
     }
 
     private void OnClickClose()
